On a delivery note whose lines come from several orders, the orders tree can show the same order more than once when its lines are not next to each other. The invoices tree has the same problem. Each distinct order number and invoice number should appear exactly once, in the order it is first met, so the trees reliably show which documents are related.

The loop over the delivery-note lines adds a tree item for each related order and invoice, and tries to avoid repeats with two strings, PedidoTemp and FacturasTemp. Each string holds only the last number added to its tree. The test therefore asks whether a number differs from the previous one, not whether it is already in the tree. That works only when lines sharing a document sit side by side, and nothing in the loop sorts or groups them that way.

Take three lines that lead to orders A, B and A. Today A is added, B differs from A and is added, and the second A differs from B, so it is added too: the tree reads A, B, A. Invoices can go wrong with only two lines. If each line yields invoices F1 and F2, the inner loop runs through F1, F2, F1, F2 and every one differs from its predecessor, so four items appear. With a memory of everything already added, the first case gives A, B and the second gives F1, F2. Lines from A, A, B give A, B both before and after.

I want one set of numbers per tree, declared where the two strings are now, outside the loop over the lines, so it covers the whole note. HashSet.Add returns false for a value already present, so it can serve as the condition itself, and the separate assignment after each insertion goes away. Sorting the lines by document first would also bring repeats together, but it would change the order of the items, and it would not help when one line yields several invoices. Searching the Items of each tree would tie the check to whatever the control already holds. The sets keep the decision local to this pass and preserve first-seen order.

The key stays the header text, as it is today, so two different documents that share a number count as one entry even when they are not adjacent. The present rule already merges them when they are adjacent, and the number is all the item displays. Orders and invoices need separate sets, because an order and an invoice could carry the same number and both must still appear. One corner shifts: the strings start out empty, so an empty number that comes first is skipped today, whereas it would now get one item like any other value. A stored document without a number is probably not a real case, so I accept that.

The comments that describe skipping only consecutive repeats become false and have to be rewritten. The double-click handler is still attached only to items that are actually added. A test should pin down the A, B, A order case, two lines sharing the same pair of invoices, and an order and an invoice with equal numbers.

@@ -224,7 +224,10 @@
             // Only non-deleted lines contribute to the order and invoice trees. With no such
             // lines, both trees get nothing.
             Sys.CoreGestor.DAL.Documents.DSDocuments.AlbaransVendaLiniesRow[] aux = _gestorAlbara.DataSet.AlbaransVendaLinies.Cast<Sys.CoreGestor.DAL.Documents.DSDocuments.AlbaransVendaLiniesRow>().Where(rowFac => rowFac.RowState != System.Data.DataRowState.Deleted).ToArray();
-            string PedidoTemp = "", FacturasTemp = "";
+            // Numbers already added to each tree. Both sets live outside the loop, so a document
+            // reached from several lines is shown once, whatever the order of the lines.
+            System.Collections.Generic.HashSet<string> pedidosAfegits = new System.Collections.Generic.HashSet<string>();
+            System.Collections.Generic.HashSet<string> facturasAfegides = new System.Collections.Generic.HashSet<string>();
             if (aux.Length > 0)
             {
                 foreach (Sys.CoreGestor.DAL.Documents.DSDocuments.AlbaransVendaLiniesRow linia in aux)
@@ -246,21 +249,20 @@
                         foreach (Sys.CoreGestor.DAL.Documents.DSDocuments.DocumentsRow item in pedidos)
                         {
                             // A tree item is built for every order row, but it is added only when
-                            // its number differs from the previous one added.
+                            // its number is not in the tree yet.
                             Telerik.Windows.Controls.RadTreeViewItem aux2 = new Telerik.Windows.Controls.RadTreeViewItem();
                             aux2.Header = item.NumeroDocument;
                             aux2.DefaultImageSrc = "/TelleZo;component/Images/m_pedidos.png";
                             aux2.Style = this.TryFindResource("RadTreeViewItemStyle1") as System.Windows.Style;
-                            // PedidoTemp holds the last added order number, so only consecutive
-                            // repeats are skipped. Lines from orders A, A, B give A, B, while A,
-                            // B, A gives A, B, A.
-                            if (PedidoTemp != aux2.Header.ToString())
+                            // Add returns false for a number seen on any earlier line, so repeats
+                            // are skipped even when they are not consecutive. Lines from orders
+                            // A, B, A give A, B.
+                            if (pedidosAfegits.Add(aux2.Header.ToString()))
                             {
                                 // Only items actually added to the tree get the double-click
                                 // handler.
                                 aux2.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(item_MouseDoubleClick);
                                 this.TreePedidos.Items.Add(aux2);
-                                PedidoTemp = aux2.Header.ToString();
                             }
                         }
                     }
@@ -277,13 +279,12 @@
                             aux2.Header = item.NumeroDocument;
                             aux2.DefaultImageSrc = "/TelleZo;component/Images/m_facturas.png";
                             aux2.Style = this.TryFindResource("RadTreeViewItemStyle1") as System.Windows.Style;
-                            // Invoices use their own FacturasTemp tracker, with the same rule of
-                            // skipping only consecutive repeats.
-                            if (FacturasTemp != aux2.Header.ToString())
+                            // Invoices use their own set, with the same rule of showing each
+                            // number once. An order with an equal number does not hide an invoice.
+                            if (facturasAfegides.Add(aux2.Header.ToString()))
                             {
                                 aux2.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(item_MouseDoubleClick);
                                 this.TreeFacturas.Items.Add(aux2);
-                                FacturasTemp = aux2.Header.ToString();
                             }
                         }
                     }
